The healing tests check only a player's Heal on an ally missing 10 HP, so nothing pins down that a heal stops at full health. The computer's healer is only tested for leaving a far, kissed ally alone, never for actually healing a hurt neighbour.

HealAnAlly takes 10 HP off the Farmer, has the Apothecary use Heal, and expects the HP to be max − 10 + max / 4. That formula has no cap. It only holds while max / 4 stays at or below 10, which is probably true for the Farmer. A heal on a slightly hurt unit, which is exactly where a missing cap would show, is never tried. ComputerHealerLeavesAFarAllyAlone proves a negative only: the computer's Apothecary ignores an ally at 1,1 while standing at 6,8. A healer that never heals anyone would pass that test just as well, which is why its summary's promise to heal "an ally next to it" is worth checking from the other side.

For the first gap I turn HealAnAlly into a Theory over the damage taken, in the same way AttackAbilityFromTheWindow is a Theory. The expectation becomes Mathf.Min( max, max − damage + max / 4 ). I use Mathf from UnityEngine, which is already imported, because bringing in System would make Random ambiguous with the Random.seed call in StartBattle. With 10 damage the expected value is unchanged wherever the old assertion held. Take an illustrative max HP of 20: 10 damage gives min(20, 15) = 15, as before. With 1 damage the uncapped formula says 24, while the new line expects 20.

For the second gap I add a companion test on the same level, "3-2" with spawn "s10" and level number 15. It picks out the non-Apothecary enemy the same way and puts the Apothecary at 6,8 with the ally at 6,7. These squares differ by one in a single coordinate, so they are adjacent whichever order Put takes. The ally loses 8 HP, the player ends the turn without acting, and the ally must end up with more HP than before.

One edge case is that the hurt ally might move before the healer acts. Placing it beside the healer on the enemy's side of the board probably keeps the Apothecary's choice unambiguous. I assert only that HP went up, not by how much, so the test does not depend on the heal amount the computer uses.

@@ -106,8 +106,11 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void HealAnAlly()
+	/// <summary>Heal gives back a quarter of the ally's max HP, but never more than its max.</summary>
+	[Theory]
+	[InlineData( 10 )]
+	[InlineData( 1 )]
+	public void HealAnAlly( int nDamage )
 	{
 		StartBattle( 23, 24 );
 		Token a = Unit( "Apothecary" );
@@ -115,11 +118,30 @@
 		Pick( "Farmer" );
 		Click( "s30" );
 		Token f = Unit( "Farmer" );
-		f.sCurrHP -= 10;
+		f.sCurrHP -= nDamage;
 		Click( "Apothecary" );
 		UseAbility( "*Heal*" );
 		Click( "Farmer" );
-		Assert.Equal( f.getMaxHP() - 10 + f.getMaxHP() / 4, f.sCurrHP );
+		Assert.Equal( Mathf.Min( f.getMaxHP(), f.getMaxHP() - nDamage + f.getMaxHP() / 4 ), f.sCurrHP );
+		NoErrors();
+	}
+
+	/// <summary>The computer's healer heals a hurt ally right next to it.</summary>
+	[Fact]
+	public void ComputerHealerHealsANearAlly()
+	{
+		szLevel = "3-2";
+		szSpawn = "s10";
+		nLevelNum = 15;
+		StartBattle( 5, 58 );
+		Token a = Unit( "Apothecary" ), e = null;
+		foreach ( Token t in TokenManager.Instance.EnemyTokens ) if ( t != a ) e = t;
+		Put( a, 6, 8 );
+		Put( e, 6, 7 );
+		e.sCurrHP -= 8;
+		int nHP = e.sCurrHP;
+		EndTurn();
+		Assert.True( e.sCurrHP > nHP );
 		NoErrors();
 	}
 
